The stop action for the scale preview only works once a preview is live. While a connection test or the preview's initial connect is in progress, the Stop command is disabled, and a running test cannot be cancelled at all, even when the settings window closes and asks for a stop. A slow or silent scale keeps the user waiting and the port occupied.

Stop should be available during a test or a connect and should cancel whatever is in progress, including a test running beside a live preview. A user's cancellation should be reported as cancelled, not as a connection failure.

The Stop command is gated on IsLivePreviewing alone, so it becomes usable only after a connect has succeeded. The moment when somebody most wants to back out, while the program is waiting on a scale that does not answer, is the moment when it is greyed out. The connection test is worse off: TestConnectionAsync passes CancellationToken.None to both ConnectAsync and ReadStableAsync, so no caller has any way to interrupt it.

This matters beyond the button. The settings window calls StopPreview when it closes, and the management centre calls it too. Today StopPreview cancels only _previewCancellation, so closing the window in the middle of a test changes the status text and leaves the test going. The transport probably keeps hold of the serial port or socket until the test ends by itself, which can get in the way of whoever wants the scale next.

I want to extend the existing stop action rather than add a separate cancel command. A new command would need its own button and every closing path would have to remember to call it, whereas StopPreview is already called from those places. So the test gets its own cancellation source, held in a field while it runs, and StopPreview signals that source as well as the preview's. I keep the two sources separate because the Test command is gated only on !IsTesting, so a test can run beside a live preview, and each operation should own and release its own source. In that overlap Stop cancels both, which is what a closing window needs.

The command gate becomes IsLivePreviewing || IsTesting. The preview start probably raises IsTesting while it connects, so the one condition covers both waits. It relies on the Stop command being re-queried when IsTesting changes; that is probably already so, since the neighbouring commands depend on the same flag, but it is worth checking. Tare and Zero keep their conditions, because neither makes sense without a running preview.

Cancellation also needs its own outcome. Under the present handlers an OperationCanceledException lands in the general catch and reads as a failure. I add a narrower catch in both methods, filtered on the relevant source actually having been cancelled. Without the filter, a timeout inside the client that surfaces as the same exception type would be mislabelled as the user's choice. For a cancelled preview start, the handler still calls DisposePreview and resets the weight to the dash, but the stability text becomes 已停止 instead of 连接失败.

Order inside StopPreview deserves care. Cancel can run continuations before it returns, so the cancelled method might already have written its final message by the time the next statement executes. Setting StatusText after Cancel could then leave the window stuck on a message that says it is still stopping. I therefore set the text first and signal afterwards. The test clears its field in the finally block before dropping IsTesting, so a later stop never touches a source that has been disposed; the using declaration disposes it as the method exits.

Take a test waiting in ReadStableAsync with IsTesting true and IsLivePreviewing false. At present the Stop gate evaluates to false, and a direct StopPreview call shows 正在停止电子秤实时预览... while the read continues. With the new gate it evaluates to true, the status shows 正在取消连接测试..., and once the read honours the token it ends at 连接测试已取消。 With both flags false the gate is still false, and a direct call still writes the same preview-stopping text as today.

Tests can use the injectable transport factory with a transport that blocks until its token fires. They should pin down that Stop is executable during a test, that stopping ends it with the cancelled text and IsTesting false, and that a second test can then run. The same should hold for a preview start, plus a case where an OperationCanceledException arrives without any stop request and is still reported as a failure. A transport that ignores its token would still finish in its own time, so how promptly the real ones react has to be checked.

@@ -52,6 +52,12 @@
         private CancellationTokenSource? _previewCancellation;
         private IScaleTransport? _previewTransport;
         private ScaleClient? _previewClient;
+        /// <summary>
+        /// Cancels the running connection test. It is non-null only while TestConnectionAsync is
+        /// in progress, and it is separate from the preview's source because a test can run
+        /// beside a live preview.
+        /// </summary>
+        private CancellationTokenSource? _testCancellation;
 
         public ScaleSettingsViewModel(
             ScalePreferencesStore store,
@@ -62,11 +68,11 @@
             Ports = new ObservableCollection<string>();
             RefreshPortsCommand = new RelayCommand(RefreshPorts);
             SaveCommand = new RelayCommand(Save);
-            // Test and Start are blocked while a connect is in progress. Stop, Tare and Zero
-            // require a running preview.
+            // Test and Start are blocked while a connect is in progress. Stop is available during
+            // a test, a connect or a running preview. Tare and Zero require a running preview.
             TestConnectionCommand = new AsyncRelayCommand(TestConnectionAsync, () => !IsTesting);
             StartPreviewCommand = new AsyncRelayCommand(StartPreviewAsync, () => !IsTesting && !IsLivePreviewing);
-            StopPreviewCommand = new RelayCommand(StopPreview, () => IsLivePreviewing);
+            StopPreviewCommand = new RelayCommand(StopPreview, () => IsLivePreviewing || IsTesting);
             TareCommand = new AsyncRelayCommand(TareAsync, () => IsLivePreviewing && !IsTesting);
             ZeroCommand = new AsyncRelayCommand(ZeroAsync, () => IsLivePreviewing && !IsTesting);
             // Runs in the constructor, so the store is read and the serial ports are enumerated as
@@ -165,6 +171,8 @@
         {
             // This guard repeats the CanExecute check, so a direct call while busy does nothing.
             if (IsTesting) return;
+            using var cancellation = new CancellationTokenSource();
+            _testCancellation = cancellation;
             IsTesting = true;
             StatusText = "正在连接电子秤并读取稳定重量...";
             try
@@ -177,18 +185,25 @@
                 using var client = new ScaleClient(transport, options.Protocol, 3);
                 // ConfigureAwait(true) resumes on the captured UI context, so the property setters
                 // after each await run on the UI thread.
-                await client.ConnectAsync(CancellationToken.None).ConfigureAwait(true);
-                var stable = await client.ReadStableAsync(30, CancellationToken.None).ConfigureAwait(true);
+                await client.ConnectAsync(cancellation.Token).ConfigureAwait(true);
+                var stable = await client.ReadStableAsync(30, cancellation.Token).ConfigureAwait(true);
                 StatusText = $"连接成功，稳定重量：{stable.WeightKg:0.000} kg";
             }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // Only a stop request counts as cancelled. A timeout that surfaces as the same
+                // exception type is still reported as a failure below.
+                StatusText = "连接测试已取消。";
+            }
             catch (Exception ex)
             {
                 StatusText = $"连接失败：{ex.Message}";
             }
             finally
             {
-                // Clearing the flag here re-enables the commands on both the success and the
-                // failure path.
+                _testCancellation = null;
+                // Clearing the flag here re-enables the commands on the success, cancelled and
+                // failure paths.
                 IsTesting = false;
             }
         }
@@ -220,6 +235,14 @@
                 // teardown in its finally block, so the discarded task is never needed.
                 _ = PreviewLoopAsync(_previewCancellation.Token);
             }
+            catch (OperationCanceledException) when (_previewCancellation?.IsCancellationRequested == true)
+            {
+                // StopPreview was called during the connect, so this is not a failure.
+                DisposePreview();
+                CurrentWeightText = "—";
+                StabilityText = "已停止";
+                StatusText = "已取消启动实时预览。";
+            }
             catch (Exception ex)
             {
                 // Releases whatever was created before the failure: the source, the transport, or
@@ -237,10 +260,14 @@
 
         public void StopPreview()
         {
-            // Only signals the loop to stop, and does nothing when no preview exists. Disposal and
-            // the flag reset happen in PreviewLoopAsync's finally block.
+            // Only signals the running test, connect or preview loop. Each of them releases its
+            // own resources and resets its own flag. The text is set first, because Cancel may
+            // run continuations that already write the final status.
+            StatusText = _testCancellation != null
+                ? "正在取消连接测试..."
+                : "正在停止电子秤实时预览...";
+            _testCancellation?.Cancel();
             _previewCancellation?.Cancel();
-            StatusText = "正在停止电子秤实时预览...";
         }
 
         public async Task TareAsync()
